The engine and utility tests mostly check each behaviour at a single sample, so code that is right only there still passes. Timed curves are tried with one duration and never between their ends, the loop at one moment, and the timestamp conversion rests largely on one instant. The saved language check proves nothing on a machine whose own language is German. Widen these checks so that durations, in-between values, repeated periods, calendar edges and a truly saved language are pinned down. Keep every existing check, and change only the tests.

The weakness these checks share is that a wrong implementation can satisfy them by being right at one point. The timed interpolator theory gives every curve a Time of 0.4f, asks whether it has ended at 0.2, and then looks at 0.4f. A factory that ignores info.Time and always builds a 0.4 second curve passes all six cases. Since the theory exists to say that a curve ends at its own time, that is the first gap to close.

The most direct remedy is to make the duration a second theory argument, so each of the six curves runs once with 0.4f and once with 1.5f. With the hard-coded factory, the present halfway check calls HasEnded(0.2), gets false and passes. With a time of 1.5f the halfway check becomes HasEnded(0.75), which such a factory answers with true, so the case fails as it should. A correct curve answers false there and true at 1.5.

I prefer explicit InlineData rows to a loop over durations inside the body. Each curve and duration then shows up as its own case, and a failure names both without extra message text. The theory already lists its curves as rows, so twelve rows read the same way as six. Generating the combinations from a member would save a few lines but hide the list, and it is short enough to stay written out.

The end checks need care because of float widening. The existing comment explains that the double 0.4 is slightly smaller than 0.4f widened, so a literal double could fall just short of the end. Passing the time argument itself keeps that protection, because it is the very float stored in info.Time. The comment has to speak of the given float instead of the literal, and the summary can no longer promise a single time of 0.4 s. The halfway point becomes time / 2.0, which for 0.4f is 0.2 up to the same tiny widening difference.

I also want one sample beyond the end. From the halfway point on, HasEnded is asked only at exactly the curve's time today, so an implementation that compares for equality passes, although a real frame almost never lands on that instant. Asking again at time * 2.0 settles it. I do not assert what Interpolate returns past the end, because nothing in these checks says whether a curve clamps or runs on, and a test should not invent that rule.

Between the ends, the shared theory can say little: bouncing and elastic curves have no common midpoint, and writing their formulas into the test would only copy the implementation. Linear is the exception, since its intermediate values follow from its name. At 0.1, 0.2 and 0.3 seconds of 0.4 it must give 0.25, 0.5 and 0.75. A curve that stays at 0 and jumps to 1 at the end passes the endpoint checks today, yet gives 0 instead of 0.25 at the first of these. Three decimals, as in the endpoint checks, absorb the float rounding of 0.4f.

That linear check goes through GUITimedInterpolatorFactory, not straight to GUILinearInterpolator, because the mapping from GUIInterpolator.Linear to an evenly moving curve is part of what can go wrong. If the factory handed out another curve for Linear, the endpoints alone would not reveal it.

The loop check has the same flaw in a smaller form. It wraps a 2 second linear base with a period of 2 and samples only 5.0, expecting 0.5. An object that always returns 0.5 passes that line. Four further samples remove the doubt: 0.5 and 2.5 must both give 0.25, and 1.5 and 3.5 must both give 0.75. Each pair lies one period apart, so it states the repetition itself, while the two different values show that the base is really followed. I leave exact multiples of the period alone, since whether 2.0 counts as the end of one round or the start of the next is a choice that the present checks do not make.

For timestamps, apart from one check of 0, the lines beside the fraction check all turn on 1700000000, an ordinary autumn instant. Two more instants are worth having. One is the start of 29 February 2024, 1709164800, which a calculation that mishandles leap days would shift. The other is 2147483647, the largest 32-bit value, which is 19 January 2038 at 03:14:07 UTC. Both are checked forwards and back, so a pair of conversions that err in opposite directions cannot hide behind a clean round trip. Both literals fit an int, like the 1700000000 already in use, so they call the conversion in a way its parameter surely takes. I stay away from values before 1970, where dropping a fraction could mean rounding either way.

The language check has a subtler hole. It first expects the two-letter name of the current culture from an empty folder, then saves "de", sets the path again and expects "de". On a machine whose culture is German, the fallback is also "de", so the last assertion passes even if SetLangInfo stores nothing. On an English machine the same broken method returns "en" and fails, which means the strength of the test depends on who runs it.

Choosing the saved language by comparison with the fallback repairs this: "fr" when the culture is "de", and "de" in every other case. On a German machine a lost choice now yields "de" where "fr" is expected. The alternative is to pin the current culture for the test, but that changes more shared state that would need restoring, and named cultures are not available in every runtime configuration. SetLangInfo probably stores whatever code it is given; if it accepts only a fixed set, "fr" needs to be in it, which is worth confirming.

One assumption remains to be checked when the tests run: that the elastic and bounce curves scale with their time, so that 1.5f meets the same three-decimal tolerance as 0.4f. That is probably so, as a curve normalised by its duration reaches the same final value for any length. If one of them misses 1 at 1.5 seconds, that is a finding about the curve, not a reason to loosen the check. Nothing outside the tests has to change, and every existing expectation stays in force.

@@ -17,31 +17,54 @@
 	public class EngineAndUtilityTests
 	{
 		/// <summary>
-		/// Every listed curve is checked only at its endpoints, to three decimals: it must start at
-		/// 0, not have ended halfway, and reach 1 exactly at its time of 0.4 s.
+		/// Every listed curve is checked only at its endpoints, to three decimals, for a short and a
+		/// longer time: it must start at 0, not have ended halfway, reach 1 exactly at its time, and
+		/// still count as ended after it.
 		/// </summary>
 		[Theory]
-		[InlineData(GUIInterpolator.Linear)]
-		[InlineData(GUIInterpolator.BounceIn)]
-		[InlineData(GUIInterpolator.BounceOut)]
-		[InlineData(GUIInterpolator.Climax)]
-		[InlineData(GUIInterpolator.ElasticOut)]
-		[InlineData(GUIInterpolator.ElasticInOut)]
-		public void TimedInterpolatorStartsAtZeroAndReachesOneAtItsTime(GUIInterpolator type)
+		[InlineData(GUIInterpolator.Linear, 0.4f)]
+		[InlineData(GUIInterpolator.BounceIn, 0.4f)]
+		[InlineData(GUIInterpolator.BounceOut, 0.4f)]
+		[InlineData(GUIInterpolator.Climax, 0.4f)]
+		[InlineData(GUIInterpolator.ElasticOut, 0.4f)]
+		[InlineData(GUIInterpolator.ElasticInOut, 0.4f)]
+		[InlineData(GUIInterpolator.Linear, 1.5f)]
+		[InlineData(GUIInterpolator.BounceIn, 1.5f)]
+		[InlineData(GUIInterpolator.BounceOut, 1.5f)]
+		[InlineData(GUIInterpolator.Climax, 1.5f)]
+		[InlineData(GUIInterpolator.ElasticOut, 1.5f)]
+		[InlineData(GUIInterpolator.ElasticInOut, 1.5f)]
+		public void TimedInterpolatorStartsAtZeroAndReachesOneAtItsTime(GUIInterpolator type, float time)
 		{
 			GUITimedInterpolatorFactory factory = new GUITimedInterpolatorFactory();
 			GUIInterpolatorInfo info = new GUIInterpolatorInfo();
 			info.Type = type;
-			info.Time = 0.4f;
+			info.Time = time;
 
 			IGameInterpolator interpolator = factory.Create(info);
 
 			Assert.Equal(0.0, interpolator.Interpolate(0.0), 3);
-			Assert.False(interpolator.HasEnded(0.2));
-			// The end checks pass 0.4f, the same float as Time. The double 0.4 is slightly smaller
-			// than 0.4f widened, so it could fall just short of the end.
-			Assert.Equal(1.0, interpolator.Interpolate(0.4f), 3);
-			Assert.True(interpolator.HasEnded(0.4f));
+			Assert.False(interpolator.HasEnded(time / 2.0));
+			// The end checks pass the same float that was given as Time. The double 0.4 is slightly
+			// smaller than 0.4f widened, so it could fall just short of the end.
+			Assert.Equal(1.0, interpolator.Interpolate(time), 3);
+			Assert.True(interpolator.HasEnded(time));
+			Assert.True(interpolator.HasEnded(time * 2.0));
+		}
+
+		[Theory]
+		[InlineData(0.1, 0.25)]
+		[InlineData(0.2, 0.5)]
+		[InlineData(0.3, 0.75)]
+		public void LinearTimedInterpolatorMovesEvenlyBetweenItsEnds(double elapsed, double expected)
+		{
+			GUIInterpolatorInfo info = new GUIInterpolatorInfo();
+			info.Type = GUIInterpolator.Linear;
+			info.Time = 0.4f;
+
+			IGameInterpolator interpolator = new GUITimedInterpolatorFactory().Create(info);
+
+			Assert.Equal(expected, interpolator.Interpolate(elapsed), 3);
 		}
 
 		[Fact]
@@ -51,6 +74,11 @@
 
 			// 5 s is 1 s past two whole 2 s periods, and the linear base gives 0.5 at 1 s of 2.
 			Assert.Equal(0.5, loop.Interpolate(5.0), 6);
+			// The first period follows the base, and the same values come back one period later.
+			Assert.Equal(0.25, loop.Interpolate(0.5), 6);
+			Assert.Equal(0.75, loop.Interpolate(1.5), 6);
+			Assert.Equal(0.25, loop.Interpolate(2.5), 6);
+			Assert.Equal(0.75, loop.Interpolate(3.5), 6);
 			// The loop never ends, even far past its period.
 			Assert.False(loop.HasEnded(1000.0));
 			// A zero interpolator has already ended at time 0.
@@ -69,6 +97,13 @@
 			Assert.Equal(1700000000L, GameCommon.DateTimeToUnixTimeStamp(expiry.ToLocalTime()));
 			// Fractions of a second are dropped.
 			Assert.Equal(1700000000L, GameCommon.DateTimeToUnixTimeStamp(expiry.AddMilliseconds(999)));
+			// A leap day, and the last second that fits a signed 32-bit stamp.
+			DateTime leapDay = new DateTime(2024, 2, 29, 0, 0, 0, DateTimeKind.Utc);
+			Assert.Equal(leapDay, GameCommon.UnixTimeStampToDateTime(1709164800));
+			Assert.Equal(1709164800L, GameCommon.DateTimeToUnixTimeStamp(leapDay));
+			DateTime last32Bit = new DateTime(2038, 1, 19, 3, 14, 7, DateTimeKind.Utc);
+			Assert.Equal(last32Bit, GameCommon.UnixTimeStampToDateTime(2147483647));
+			Assert.Equal(2147483647L, GameCommon.DateTimeToUnixTimeStamp(last32Bit));
 		}
 
 		[Fact]
@@ -83,11 +118,14 @@
 				UnityEngine.Application.persistentDataPath = folder;
 				Assert.Equal(CultureInfo.CurrentCulture.TwoLetterISOLanguageName, BuildInfo.GetLangInfo());
 
-				BuildInfo.SetLangInfo("de");
+				// The choice must differ from the fallback. Otherwise the last check would pass on a
+				// machine with that culture even if nothing had been saved.
+				string chosen = CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "de" ? "fr" : "de";
+				BuildInfo.SetLangInfo(chosen);
 				// Pointing the player at the folder again drops what was cached, like a new start.
 				UnityEngine.Application.persistentDataPath = folder;
 
-				Assert.Equal("de", BuildInfo.GetLangInfo());
+				Assert.Equal(chosen, BuildInfo.GetLangInfo());
 			}
 			finally
 			{
